When the C'tan is killed, its looping presence sound is stopped and its VFX container is scaled down to nothing. If it is then revived, only the revive counter goes up: the boss stands there silent and without its aura for the rest of the fight. A revived C'tan should get its presence back, with the sound fading in again and the aura growing smoothly to its authored size. Designers should be able to tune the timing in the inspector. Dying again or despawning midway must not leave the aura growing. The first appearance stays as it is.

The presence of this boss has two halves: the looping sound held in sfxPresenceEvent and the effects under vfxContainer. Today Prepare creates the sound, Initialize starts it with Start(1) and OnDestroy stops it with Stop(2). None of those places treats the presence as something that can go away in the middle of a fight and come back.

It does go away, though. ActionNodeNecronCtanKilled stops sfxPresenceEvent with 2f and scales the vfxContainer game object to Vector3.zero with 0.1f. Those are the right things to do at a death, but they leave the node in a state that nothing here undoes. INodeDestroyable.Revive only does revivedTimes++, and INodeDestroyable.Die is empty.

A concrete case: the container is authored at scale (1, 1, 1) and the C'tan is killed and then revived. Under the present lines revivedTimes goes from 0 to 1, the container stays at (0, 0, 0) and the sound stays stopped. Nothing fails loudly; the boss simply comes back without its most recognisable effect. The base class could in principle restore something of its own, but it has no reason to know about these two fields, so that is probably not happening.

The repair belongs in this class, because it owns both fields and receives the Revive call. I could append steps to whatever action performs the revival instead, mirroring the kill action. That would spread knowledge of the authored scale and of the event path into another class, and the authored scale has to be read before the first death anyway. Prepare is the natural moment for that, next to the creation of the sound.

For the sound I prefer a new FmodEventInstance over calling Start again on the stopped one. Whether a stopped instance may be restarted depends on the wrapper, and I would have to check that first. Building a new one exactly as Prepare does relies only on behaviour this class already depends on. The old instance gets a Stop beforehand, so a revival that did not pass through the kill action cannot leave two loops playing. A second Stop on an already stopped instance is not new either: OnDestroy does that today after a kill.

Replacing the instance means that the public field changes its value during the fight. The kill action takes the instance from the field when it adds its stop step, so a later kill action gets the current one. Code that kept an old reference would stop the wrong sound, and I want a comment on the field to say so.

For the aura I grow the scale from Update, which already runs every frame. A coroutine would also work, but a small state with an accumulated time is easier to cancel and keeps everything on the same delta time that the OnUpdate subscribers receive. I call the presence code after the event is raised, so a sound instance created in that frame cannot alter the subscriber list while it is being invoked.

Two writers on one transform is the main hazard. The kill action needs a moment to shrink the container, and a revival that follows very quickly would have Update enlarging it at the same time. A short delay before the growth, 0.25 seconds by default against the 0.1 of the shrink, keeps them apart. The opposite order matters too: a C'tan killed again while its aura is still growing must stop growing before the shrink begins.

For that second case I cancel the return in Die and also when the kill action is requested. I am not certain whether Die runs before or after the steps of the kill action, so relying on Die alone could let the growth overwrite the shrink for a while. Cancelling in GetActionKill assumes that the action is only asked for when a kill is really about to happen, which is probably so but deserves a check. Despawn cancels as well, because a node leaving the dungeon should not start its sound again.

The growth starts from whatever scale the container has at that moment, not from a hard zero. After a normal kill that is zero. If some other path revives the node while the aura is intact, it interpolates from full size to full size and nothing visibly jumps. The target is always the scale remembered in Prepare, so a growth interrupted halfway never becomes the new reference size. This assumes nothing scales the container before Prepare, which I should confirm on the prefab.

With the new lines and the same example, the revival sets the waiting state with its time at 0. Once 0.25 seconds have accumulated, the new sound starts with the same fade argument of 1 and the growth begins. With the default duration of 2 and the ease-in-out curve, 0.5 seconds of growth evaluates to 0.15625, so the container stands at about (0.156, 0.156, 0.156). After 1 second it is at (0.5, 0.5, 0.5), and at 2 seconds it is set to exactly (1, 1, 1) and the state returns to idle.

Frame timing needs a little care. Time beyond the delay is carried over into the growth, so one long frame does not stretch the total. A growth duration of 0 must not divide by zero; the completion comparison comes before the division, so the aura simply appears at full size. A missing container still gets the sound back and then ends the return. I interpolate unclamped so that a designer can draw a curve that overshoots, and the last step assigns the authored scale whatever the curve ends on.

The delay, duration and curve become serialized fields with defaults, so existing prefabs should pick up sensible values without being touched. The fade arguments stay integer constants with today's values of 1 and 2, passed to the same methods. The event path moves to one constant since two moments now need it. The first appearance keeps its order: created in Prepare, started in Initialize after the data is initialized, with no growth.

A play mode test should kill and revive the node, then check that sfxPresenceEvent is a different instance and that vfxContainer ends exactly at its authored scale. Further cases should cover an authored scale other than one, a duration of 0, and a kill requested halfway through the growth, after which further updates must leave the scale alone. A last case should confirm that a node that is never revived never has its container scale written from here.

@@ -5,8 +5,10 @@
  * code to read. For its turns it yields three controllable turns with initiatives 1000, 0 and
  * -1000: spawning static fireballs, attacking, and spawning moveable fireballs. Prepare creates a
  * looping presence sound, Initialize starts it and OnDestroy stops it, and the sound follows the
- * node through the OnUpdate event that Update raises each frame. The node can be destroyed only
- * after it has been activated, and it is never captured.
+ * node through the OnUpdate event that Update raises each frame. The kill action takes the presence
+ * away (sound and VFX container); Revive brings it back with a new sound and a VFX container that
+ * grows to its authored scale over the following frames. The node can be destroyed only after it
+ * has been activated, and it is never captured.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +35,61 @@
 		public NodeNecronCtanLift lift1;
 		public NodeNecronCtanLift lift2;
 		public NodeNecronCtanLift lift3;
+		/// <summary>
+		/// Visible half of the presence. The kill action scales it to zero, and a revived C'tan
+		/// grows it back to the scale it had in Prepare.
+		/// </summary>
 		public Transform vfxContainer;
 
+		/// <summary>
+		/// Audible half of the presence. A revival puts a new instance here, so read the field
+		/// when the sound is needed instead of keeping the instance.
+		/// </summary>
 		public ZenveVik.Utils.Fmod.FmodEventInstance sfxPresenceEvent;
+
+		const string PRESENCE_EVENT_PATH = "event:/ANIMATIONS_PERSONNAGES/CTHAN/M_Anim_CTHAN_Loop_Presence";
+		const int PRESENCE_FADE_IN = 1;
+		const int PRESENCE_FADE_OUT = 2;
+
+		/// <summary>
+		/// Progress of the presence coming back after a revival.
+		/// </summary>
+		enum PRESENCE_RETURN
+		{
+			// Nothing to do: the presence is either complete or lost.
+			NONE,
+			// Revived, but the kill action may still be shrinking the VFX container.
+			WAITING,
+			// The sound is playing again and the VFX container is growing.
+			GROWING,
+		}
+
+		/// <summary>
+		/// Seconds between the revival and the start of the growth. Keep it longer than the 0.1
+		/// second shrink of the kill action, or both would scale the container at once.
+		/// </summary>
+		[UnityEngine.Range(0f, 5f)] [UnityEngine.SerializeField]
+		float presenceReturnDelay = 0.25f;
+		/// <summary>
+		/// Seconds the VFX container takes to reach its authored scale; 0 makes it appear at once.
+		/// </summary>
+		[UnityEngine.Range(0f, 10f)] [UnityEngine.SerializeField]
+		float presenceGrowDuration = 2f;
+		/// <summary>
+		/// Shape of the growth, from 0 (scale at the start) to 1 (authored scale). Values above 1
+		/// overshoot the authored scale.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		UnityEngine.AnimationCurve presenceGrowCurve = UnityEngine.AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+		PRESENCE_RETURN presenceReturn = PRESENCE_RETURN.NONE;
+		// Seconds spent in the current step of the return.
+		float presenceReturnTime;
+		// Authored scale of the VFX container, read in Prepare before any death can change it.
+		UnityEngine.Vector3 presenceScale;
+		// Scale of the VFX container when the current growth began.
+		UnityEngine.Vector3 presenceGrowFrom;
+
 		/// <summary>
 		/// Private event behind the IFmodAttachable.OnUpdate accessors; Update raises it with the
 		/// frame's delta time.
@@ -54,18 +108,17 @@
 
 		protected override void Prepare ()
 		{
-			// Created in Prepare so that it exists before Initialize calls Start; the null checks
-			// in Initialize and OnDestroy cover the case where it was never created.
-			this.sfxPresenceEvent = new ZenveVik.Utils.Fmod.FmodEventInstance(
-				"event:/ANIMATIONS_PERSONNAGES/CTHAN/M_Anim_CTHAN_Loop_Presence", this);
+			// Created in Prepare so that it exists before Initialize starts it.
+			this.CreatePresenceSound();
+			this.RememberPresenceScale();
 		}
 
 		protected override void Initialize ()
 		{
 			this.data.Initialize(this);
 
-			if (this.sfxPresenceEvent != null)
-				this.sfxPresenceEvent.Start(1);
+			// The first appearance has no growth: the VFX container already has its authored scale.
+			this.StartPresenceSound();
 		}
 
 		protected override bool CanUseTacticalPoint()
@@ -93,10 +146,14 @@
 		}
 
 		/// <summary>
-		/// Removes the node from the same three Search lists that RefreshSearch fills.
+		/// Removes the node from the same three Search lists that RefreshSearch fills, and drops a
+		/// presence return that is still under way.
 		/// </summary>
 		protected override void Despawn ()
 		{
+			// A node that leaves the dungeon must not start its sound again.
+			this.CancelPresenceReturn();
+
 			Mechanicus.Dungeon.Config.Search.INodeBuffables.Remove(this);
 			Mechanicus.Dungeon.Config.Search.INodeDestroyables.Remove(this);
 
@@ -109,6 +166,9 @@
 			// Skips the raise when nothing has subscribed.
 			if (this.OnUpdate != null)
 				this.OnUpdate(UnityEngine.Time.deltaTime);
+
+			// After the raise, because this may create a sound that subscribes to OnUpdate.
+			this.UpdatePresenceReturn(UnityEngine.Time.deltaTime);
 		}
 
 		protected override void OnDestroy()
@@ -117,8 +177,7 @@
 			base.OnDestroy();
 
 			//destroy cthan sound
-			if (this.sfxPresenceEvent != null)
-				this.sfxPresenceEvent.Stop(2);
+			this.StopPresenceSound();
 		}
 		#endregion
 		#region INodeDestroyable
@@ -181,11 +240,15 @@
 		void INodeDestroyable.Revive()
 		{
 			this.data.revivedTimes++;
+
+			// The kill action silenced the sound and shrank the VFX container.
+			this.BeginPresenceReturn();
 		}
 
 		void INodeDestroyable.Die()
 		{
-
+			// A C'tan that dies while its presence is coming back must not finish the return.
+			this.CancelPresenceReturn();
 		}
 
 		bool INodeDestroyable.CanDespawn()
@@ -232,6 +295,10 @@
 
 		Mechanicus.Dungeon.Blackbox.Actions.ActionINodeDestroyableKilled INodeDestroyable.GetActionKill()
 		{
+			// The action shrinks the VFX container itself, so the growth has to stop before its
+			// steps run, whenever Die is called.
+			this.CancelPresenceReturn();
+
 			// Killing uses an action specific to the C'tan instead of the default kill action.
 			return new Mechanicus.Dungeon.Blackbox.Actions.ActionNodeNecronCtanKilled(this);
 		}
@@ -377,6 +444,120 @@
 			return new Mechanicus.Dungeon.Blackbox.Tasks.TaskLoadDataNodeNecronCtan(this);
 		}
 
+		#region Presence
+		/// <summary>
+		/// Puts a new, not yet started instance of the looping sound in sfxPresenceEvent.
+		/// </summary>
+		void CreatePresenceSound()
+		{
+			this.sfxPresenceEvent = new ZenveVik.Utils.Fmod.FmodEventInstance(PRESENCE_EVENT_PATH, this);
+		}
+
+		void StartPresenceSound()
+		{
+			if (this.sfxPresenceEvent != null)
+				this.sfxPresenceEvent.Start(PRESENCE_FADE_IN);
+		}
+
+		/// <summary>
+		/// The null check covers a node that is destroyed without ever having been prepared.
+		/// </summary>
+		void StopPresenceSound()
+		{
+			if (this.sfxPresenceEvent != null)
+				this.sfxPresenceEvent.Stop(PRESENCE_FADE_OUT);
+		}
+
+		/// <summary>
+		/// Keeps the authored scale as the target of every later growth, so that an interrupted
+		/// growth can never become the new full size.
+		/// </summary>
+		void RememberPresenceScale()
+		{
+			if (this.vfxContainer != null)
+				this.presenceScale = this.vfxContainer.localScale;
+		}
+
+		/// <summary>
+		/// Asks for the presence to come back. Nothing is heard or seen until the delay is over.
+		/// </summary>
+		void BeginPresenceReturn()
+		{
+			this.presenceReturn = PRESENCE_RETURN.WAITING;
+			this.presenceReturnTime = 0f;
+		}
+
+		/// <summary>
+		/// Leaves the sound and the scale as they are; whoever cancels decides what happens next.
+		/// </summary>
+		void CancelPresenceReturn()
+		{
+			this.presenceReturn = PRESENCE_RETURN.NONE;
+			this.presenceReturnTime = 0f;
+		}
+
+		/// <summary>
+		/// Moves the return forward by one frame; does nothing unless the C'tan was just revived.
+		/// </summary>
+		void UpdatePresenceReturn(float deltaTime)
+		{
+			if (this.presenceReturn == PRESENCE_RETURN.NONE)
+				return;
+
+			this.presenceReturnTime += deltaTime;
+
+			if (this.presenceReturn == PRESENCE_RETURN.WAITING)
+			{
+				if (this.presenceReturnTime < this.presenceReturnDelay)
+					return;
+
+				// The time past the delay already counts for the growth, so that a long frame
+				// does not stretch the whole return.
+				this.presenceReturnTime -= this.presenceReturnDelay;
+				this.BeginPresenceGrowth();
+			}
+
+			this.UpdatePresenceGrowth();
+		}
+
+		void BeginPresenceGrowth()
+		{
+			// The old sound is stopped even though the kill action normally did it already: a
+			// revival that came another way would otherwise leave two loops playing.
+			this.StopPresenceSound();
+			this.CreatePresenceSound();
+			this.StartPresenceSound();
+
+			// Starting from the current scale avoids a jump when the container was never shrunk.
+			if (this.vfxContainer != null)
+				this.presenceGrowFrom = this.vfxContainer.localScale;
+
+			this.presenceReturn = PRESENCE_RETURN.GROWING;
+		}
+
+		void UpdatePresenceGrowth()
+		{
+			// Without a container the sound is the whole presence, and it is already back.
+			if (this.vfxContainer == null)
+			{
+				this.CancelPresenceReturn();
+				return;
+			}
+
+			// Tested before the division below, so a duration of 0 ends here. The authored scale
+			// is set exactly, whatever the last value of the curve is.
+			if (this.presenceReturnTime >= this.presenceGrowDuration)
+			{
+				this.vfxContainer.localScale = this.presenceScale;
+				this.CancelPresenceReturn();
+				return;
+			}
+
+			float progress = this.presenceGrowCurve.Evaluate(this.presenceReturnTime / this.presenceGrowDuration);
+			this.vfxContainer.localScale = UnityEngine.Vector3.LerpUnclamped(this.presenceGrowFrom, this.presenceScale, progress);
+		}
+		#endregion
+
 		#region IFmodAttachable
 		/// <summary>
 		/// These explicit accessors pass subscriptions through to the private OnUpdate event, so
